When a client joins, it works out which layouts to ask the server for and then forgets the answer. Content that is refused only gives back false and a reason, so afterwards a layout that is still on its way looks the same as one that came and was turned away.

The client should keep track of which layouts it is still waiting for and which were refused under the current manifest. It should say when every request has been answered, and let the refused ones be asked for again without a new manifest. Existing calls keep their results.

OnManifest ends by handing the result of LayoutSync47.Needed straight to its caller. That list is the only statement of what this client is waiting for, and the class does not keep it. OnContent has the same gap at the other end: when LayoutSync47.Accept gives null, it returns false and leaves no mark on the client. The reason goes into the caller's problems list, but nothing ties the outcome to the name.

Take a manifest for which Needed gives "hall" and "tower". Content for "hall" is accepted, so Received and ReceivedHash gain an entry for it. Content for "tower" is refused. After that the client holds exactly what it would hold if "tower" had not arrived at all: one received layout and no trace of the other. Code that wants to show progress, or decide whether waiting longer makes sense, has to do its own bookkeeping beside this class.

The numbers already here do not fill the gap. BytesReceived and LayoutsReceived say how much has come, not how much was asked for or what failed. Since the class exists to say what the numbers of a join mean, the missing state belongs here, while sending requests and running timers stays with the caller.

I keep two lists of names, Awaited and Refused. OnManifest clears both and fills Awaited from what Needed returns, because anything outstanding under the previous manifest no longer describes the present one. The caller still gets the list from Needed itself, and Awaited is a separate list, so a caller that consumes its returned list while sending requests does not disturb the record. If Needed names a layout twice, Awaited holds it once, since one answer is enough to settle it; the returned list still carries whatever Needed gave.

In OnContent a refusal moves the name from Awaited to Refused, and only if it was awaited. This matters for repeats: if "hall" is already held and a second, broken copy comes in, the held layout stays and "hall" is not reported as refused. A refused name that was never asked for likewise leaves both lists alone. An accepted layout removes its name from both, so a good copy arriving after a bad one clears the earlier refusal. As names enter Refused only by leaving Awaited, no name sits in both.

With the same example, Awaited starts as "hall" and "tower". After "hall" is accepted it is just "tower", and after the refusal it is empty while Refused holds "tower". The new Settled property goes from false to true at that last step. Had "tower" merely been late, Settled would still be false. Settled means answered, not successful, so a caller reads it together with Refused: settled with nothing refused is a finished join, settled with names left over is one that will not move by itself. It is false without a manifest, and true at once when a manifest needs nothing.

Asking Needed afresh each time would be the lighter alternative, with no extra state. It can say which names are not yet held at the right hash, but it cannot separate late from refused, which is the very distinction that is missing. Keeping the reason next to each refused name is also possible, but Accept already writes reasons to the problems list, and picking them back out would rest on how many entries it adds. Names alone are enough to act on.

For a second try I add RetryRefused, which returns the refused names and makes them awaited again. It does not touch Generation, so the new requests belong to the same manifest. It takes the local set and leaves out any name that InSync now accepts, because a matching layout may have been put on disk in the meantime and fetching it again would be wasted. With "tower" refused and still out of sync it returns "tower", and Settled is false again until the next answer. It sets no limit on attempts; that choice sits with whoever owns the timers. Nothing calls it on its own, so the requests a client sends today stay as they are.

Reset has to clear both lists along with Received and ReceivedHash, otherwise names from one server would survive into the next join. The game code holds one static client and calls Reset on it, so leftovers there would be a real fault. The members it uses today, such as HasManifest, InSync, LayoutFor and ManifestHash, keep their signatures and results.

A test should pin the walk above: both names awaited, one accepted, one refused, then a retry followed by a good copy that leaves both lists empty. It should also cover a bad duplicate of a held layout, a refusal for a name nobody asked for, a new manifest arriving while names are outstanding, a retry where the disk has since caught up, and Reset leaving both lists empty and Settled false.

@@ -23,8 +23,20 @@
         public readonly Dictionary<string, LayoutFile47> Received = new Dictionary<string, LayoutFile47>(StringComparer.Ordinal);
         public readonly Dictionary<string, string> ReceivedHash = new Dictionary<string, string>(StringComparer.Ordinal);
         public int BytesReceived, LayoutsReceived;
+        /// <summary>
+        /// The names asked for under the current manifest and not answered yet. A name leaves when its layout is held, or when what came for it is refused.
+        /// </summary>
+        public readonly List<string> Awaited = new List<string>();
+        /// <summary>The names asked for whose content came and was refused. <see cref="RetryRefused"/> makes them awaited again.</summary>
+        public readonly List<string> Refused = new List<string>();
 
         public bool HasManifest { get { return Manifest != null; } }
+
+        /// <summary>
+        /// Every name asked for has been answered, well or badly: with nothing in Refused the join is finished, otherwise it gets no further
+        /// until those names are asked for again. False until a manifest arrives.
+        /// </summary>
+        public bool Settled { get { return Manifest != null && Awaited.Count == 0; } }
 
         public string ManifestHash(string name)
         {
@@ -122,7 +134,20 @@
 
             // Runs after the stale ones are dropped, so those names fall back to the disk hash and
             // are asked for only if that differs too.
-            return LayoutSync47.Needed(Manifest, name => HashFor(name, local));
+            List<string> needed = LayoutSync47.Needed(Manifest, name => HashFor(name, local));
+            // Whatever was still awaited or refused belonged to the previous manifest.
+            Awaited.Clear();
+            Refused.Clear();
+            foreach (var name in needed)
+            {
+                // One answer settles a name, even if it is listed twice.
+                if (!Awaited.Contains(name))
+                {
+                    Awaited.Add(name);
+                }
+            }
+
+            return needed;
         }
 
         /// <summary>A layout arrived for the current generation; it is held when it is in the manifest at the hash it says, else the reason goes to problems.</summary>
@@ -137,9 +162,18 @@
             var layout = LayoutSync47.Accept(name, hash, ManifestHash(name), LayoutSync47.Unpack(body, gzip), problems);
             if (layout == null)
             {
-                return false;
-            }
-
+                // Only an awaited name moves: a bad second copy does not undo a layout already held.
+                if (Awaited.Remove(name))
+                {
+                    Refused.Add(name);
+                }
+
+                return false;
+            }
+
+            // A good copy also clears an earlier refusal of the same name.
+            Awaited.Remove(name);
+            Refused.Remove(name);
             Received[name] = layout;
             ReceivedHash[name] = hash;
             // Counts bytes as they crossed, packed size when packed.
@@ -148,13 +182,35 @@
             return true;
         }
 
-        /// <summary>No server: no manifest, nothing received.</summary>
+        /// <summary>
+        /// Makes the refused names awaited again and returns them to ask for, under the same generation. A name that has come into sync since,
+        /// by a layout put on disk, is left out. Empty when nothing was refused.
+        /// </summary>
+        public List<string> RetryRefused(LayoutSet47 local)
+        {
+            var again = new List<string>();
+            foreach (var name in Refused)
+            {
+                if (!InSync(name, local))
+                {
+                    again.Add(name);
+                }
+            }
+
+            Refused.Clear();
+            Awaited.AddRange(again);
+            return again;
+        }
+
+        /// <summary>No server: no manifest, nothing received, awaited or refused.</summary>
         public void Reset()
         {
             Generation = -1;
             Manifest = null;
             Received.Clear();
             ReceivedHash.Clear();
+            Awaited.Clear();
+            Refused.Clear();
             BytesReceived = 0;
             LayoutsReceived = 0;
         }
